The inventory control repeats itself in ways that invite drift. LoadInventory and UpdateState each carry their own copy of the three state statements: the state label, the action button's Enabled flag and the state image. InitializeComponent keeps two hand-synchronised lists of 27 BeginInit and EndInit casts, and it sets up each of the four action menu items with the same block of statements. I would like every one of these to exist once, so that a new state rule, child control or menu entry is written in a single spot. What the control shows and how it behaves must not change.

LoadInventory copies every AgentSession field into its read-only box. It then finishes with three statements: it writes State.ToString() into lblSessionState, sets rddbAction.Enabled to whether the state differs from ServiceState.Inactive, and assigns the bitmap to pbSessionState. UpdateState holds the same three statements, driven by its serviceState argument. The Inactive rule therefore lives in two places. If that rule changes, for example to a second disabled state, someone has to remember both copies, and the control would then disagree with itself depending on which method ran last.

The cleanest fix is for LoadInventory to end by calling UpdateState(agentSession.State, stateImage). The order of effects stays the same: label, then Enabled, then image. The explanation of the Inactive rule currently sits beside the LoadInventory copy, so it moves into UpdateState, next to the only remaining comparison. The existing comment in UpdateState still holds. UpdateState changes only the label, the button and the image, and the text boxes keep whatever LoadInventory last wrote. LoadInventory still dereferences agentSession before anything else, so a null session still throws before any box is filled. The comment saying so stays true.

I also considered the reverse: a private helper that both public methods call. That adds a third member that does exactly what UpdateState already does. Since UpdateState is public and its contract is precisely "refresh the state parts", reusing it is simpler and keeps the public surface unchanged.

Here is a concrete case. A session whose State is ServiceState.Inactive, loaded with some bitmap, gives lblSessionState.Text "Inactive", rddbAction.Enabled false and that bitmap in pbSessionState. Today this comes from the inline lines. After the change it comes from UpdateState, with identical results. Any other state value gives its enum name in the label and Enabled true, again the same both ways. The host calls LoadInventory when a session is selected and UpdateState when its state changes, and it reads BtnAction's items by index. None of that notices the difference.

InitializeComponent has a larger kind of duplication. It casts each of 27 controls to ISupportInitialize and calls BeginInit. Later it repeats the same 27 casts with EndInit, in the same order. The two lists are independent text. Adding a Telerik control and registering it in only one list would leave that control stuck mid-initialisation or would end an initialisation that never began. One array of those 27 controls, declared just before the first loop and walked twice, makes that mismatch impossible. It also keeps the order exactly as it is: lblSessionId first, rddbAction last, in both passes.

I leave pbSessionState out of that array on purpose. Its BeginInit currently runs after the group boxes and the table layout panel are suspended, and its EndInit runs after they resume. Folding it into the array would move both calls earlier. That is probably harmless, but it would alter ordering for no gain. The same reasoning keeps the SuspendLayout and ResumeLayout calls untouched.

RadLabel, RadTextBox and RadDropDownButton are all cast to ISupportInitialize today, so they implement it. An array of that interface type accepts them through implicit conversion, whether or not the interface is implemented explicitly. The foreach calls the interface members, so explicit implementations are reached as before.

The four menu items, rmiFindAgent, rmiChat, rmiRemoteControl and rmiFileTransfer, each receive the same four settings. These are the Name, resources.ApplyResources with the item's key, TextImageRelation.ImageBeforeText, and a null ToolTipText. A small static helper that takes the resource manager, the item and its key expresses that once. Each block then shrinks to a single call under its existing designer-style header. The separator item has different settings and stays as it is.

One ordering detail needs attention. rmiFindAgent currently applies resources before setting Name, while the other three set Name first. ApplyResources receives the resource key as an explicit string and does not read the item's Name. Its outcome is therefore the same in either order, and the helper can use the Name-first order that three of the four already follow. TextImageRelation and ToolTipText are still assigned after ApplyResources, so they override any resource value exactly as they do now. The key strings stay literal and identical to the current ones, which matters because the resource file is looked up by those keys.

I am deliberately not applying the same treatment to the label and text box blocks. They are also repetitive, but they are interleaved and far more numerous. txtSessionId also sets BackColor before applying resources while its siblings do it after. Folding them in would roughly double the scope of this cleanup, so it can be its own step if wanted.

Once InitializeComponent calls a helper and loops over an array, it is no longer something the Windows Forms designer can round-trip. Its summary currently says "Required method for Designer support - do not modify the contents of this method with the code editor", and that would now be false. I rewrite the summary to say the method is maintained by hand and that the designer must not regenerate it, because regenerating would silently drop the shared setup. The helper goes directly above it inside the same region, with its own summary, and is written in the tab-indented style of the hand-written members.

The menu items are still created, configured and added to rddbAction.Items in the same AddRange order: find, chat, separator, remote control, file transfer. The host code that sets Items[0], Items[1], Items[3] and Items[4] text from messages, and that looks items up with IndexOf, still finds the same items at the same positions. The field comment describing that order stays accurate.

A test should first pin down the state behaviour. Calling LoadInventory with an Inactive session should give label text "Inactive" and a disabled button. Calling it with any other state should give an enabled button and that state's name. A following UpdateState should change the label, the button and the image while leaving a text box such as txtPcName holding the loaded PC name.

A second test should construct the control and check the menu. BtnAction.Items should hold five entries. The four menu items should carry the names rmiFindAgent, rmiChat, rmiRemoteControl and rmiFileTransfer, with ImageBeforeText and a null tooltip. The test should also confirm that construction completes, which shows that none of the BeginInit or EndInit calls throws.

@@ -172,11 +172,8 @@
 			txtPcName.Text = agentSession.PCName;
 			txtProcessor.Text = agentSession.Processor;
 			txtSessionId.Text = agentSession.SessionCode;
-			lblSessionState.Text = agentSession.State.ToString();
-			// Any state other than Inactive enables the actions; for example, Inactive disables
-			// the button and every other value enables it.
-			rddbAction.Enabled = agentSession.State != ServiceState.Inactive;
-			pbSessionState.Image = stateImage;
+			// The state label, the action button and the image are refreshed by UpdateState.
+			UpdateState(agentSession.State, stateImage);
 		}
 
 		/// <summary>
@@ -188,6 +185,8 @@
             // Only the state label, the action button and the image change here; the text boxes
             // keep the values from the last LoadInventory.
             lblSessionState.Text = serviceState.ToString();
+            // Any state other than Inactive enables the actions; for example, Inactive disables
+            // the button and every other value enables it.
             rddbAction.Enabled = serviceState != ServiceState.Inactive;
             pbSessionState.Image = stateImage;
 		}
@@ -217,8 +216,22 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Applies the settings shared by every action menu item.
+		/// </summary>
+		/// <param name="resources">The resource manager of this control</param>
+		/// <param name="menuItem">The menu item to configure</param>
+		/// <param name="name">The item name, also used as its resource key</param>
+		private static void ConfigureMenuItem(System.ComponentModel.ComponentResourceManager resources, RadMenuItem menuItem, string name)
+		{
+			menuItem.Name = name;
+			resources.ApplyResources(menuItem, name);
+			menuItem.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+			menuItem.ToolTipText = null;
+		}
+
+		/// <summary>
+		/// Builds the child controls and their layout. This method is maintained by hand and
+		/// must not be regenerated by the designer, which would drop the shared setup above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -261,33 +274,39 @@
             this.gbOS = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.pbSessionState = new System.Windows.Forms.PictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.lblSessionId)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtSessionId)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblState)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblSessionState)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblDomain)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtDomain)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblName)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPcName)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblGUID)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtGUID)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblFrecuency)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtFrecuency)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblProcessor)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtProcessor)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblMemory)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtMemory)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblLanguage)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblPath)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblVersion)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtLanguage)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPath)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtOsVersion)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblType)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtOsType)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblOS)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtOS)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.rddbAction)).BeginInit();
+            // One list drives both BeginInit and EndInit, so the two passes cannot drift apart.
+            System.ComponentModel.ISupportInitialize[] initializables = new System.ComponentModel.ISupportInitialize[] {
+            this.lblSessionId,
+            this.txtSessionId,
+            this.lblState,
+            this.lblSessionState,
+            this.lblDomain,
+            this.txtDomain,
+            this.lblName,
+            this.txtPcName,
+            this.lblGUID,
+            this.txtGUID,
+            this.lblFrecuency,
+            this.txtFrecuency,
+            this.lblProcessor,
+            this.txtProcessor,
+            this.lblMemory,
+            this.txtMemory,
+            this.lblLanguage,
+            this.lblPath,
+            this.lblVersion,
+            this.txtLanguage,
+            this.txtPath,
+            this.txtOsVersion,
+            this.lblType,
+            this.txtOsType,
+            this.lblOS,
+            this.txtOS,
+            this.rddbAction};
+            foreach (System.ComponentModel.ISupportInitialize initializable in initializables)
+            {
+                initializable.BeginInit();
+            }
             this.gbSessionInfo.SuspendLayout();
             this.gbSystem.SuspendLayout();
             this.gbMachine.SuspendLayout();
@@ -547,17 +566,11 @@
             // 
             // rmiFindAgent
             // 
-            resources.ApplyResources(this.rmiFindAgent, "rmiFindAgent");
-            this.rmiFindAgent.Name = "rmiFindAgent";
-            this.rmiFindAgent.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.rmiFindAgent.ToolTipText = null;
+            ConfigureMenuItem(resources, this.rmiFindAgent, "rmiFindAgent");
             // 
             // rmiChat
             // 
-            this.rmiChat.Name = "rmiChat";
-            resources.ApplyResources(this.rmiChat, "rmiChat");
-            this.rmiChat.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.rmiChat.ToolTipText = null;
+            ConfigureMenuItem(resources, this.rmiChat, "rmiChat");
             // 
             // radMenuSeparatorItem
             // 
@@ -570,17 +583,11 @@
             // 
             // rmiRemoteControl
             // 
-            this.rmiRemoteControl.Name = "rmiRemoteControl";
-            resources.ApplyResources(this.rmiRemoteControl, "rmiRemoteControl");
-            this.rmiRemoteControl.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.rmiRemoteControl.ToolTipText = null;
+            ConfigureMenuItem(resources, this.rmiRemoteControl, "rmiRemoteControl");
             // 
             // rmiFileTransfer
             // 
-            this.rmiFileTransfer.Name = "rmiFileTransfer";
-            resources.ApplyResources(this.rmiFileTransfer, "rmiFileTransfer");
-            this.rmiFileTransfer.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.rmiFileTransfer.ToolTipText = null;
+            ConfigureMenuItem(resources, this.rmiFileTransfer, "rmiFileTransfer");
             // 
             // gbSessionInfo
             // 
@@ -664,33 +671,10 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Controls.Add(this.tableLayoutPanel);
             this.Name = "CtrInventory";
-            ((System.ComponentModel.ISupportInitialize)(this.lblSessionId)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtSessionId)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblState)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblSessionState)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblDomain)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtDomain)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblName)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPcName)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblGUID)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtGUID)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblFrecuency)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtFrecuency)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblProcessor)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtProcessor)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblMemory)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtMemory)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblLanguage)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblPath)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblVersion)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtLanguage)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPath)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtOsVersion)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblType)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtOsType)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblOS)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtOS)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.rddbAction)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize initializable in initializables)
+            {
+                initializable.EndInit();
+            }
             this.gbSessionInfo.ResumeLayout(false);
             this.gbSessionInfo.PerformLayout();
             this.gbSystem.ResumeLayout(false);
